The tab control has no way to close a group of pages in one step, such as everything except the page being worked on, or every page. A host has to remove pages one at a time, which does not ask ClosingPage listeners and pushes focus onto each page that is briefly selected.

Hosts should be able to close all other pages, or all pages. Each page is asked just before it closes, and the first refusal stops the run. The host should learn whether everything closed. Focus and SelectedIndexChanged should settle once, at the end. Single-page closing must behave as it does today.

The control already has the two notifications a careful close needs. ClosingPage carries a FormClosingEventArgs, so a listener can refuse, and ClosePage tells the host that a page has gone. What is missing is an operation on several pages that uses both. RemovePage is the building block a host has today, and its last steps take the control out of the panel, raise ClosePage and then move focus. Nothing in those steps asks anyone, so a host that loops over RemovePage skips the question a user gets when closing from the header.

The second problem with such a loop is noise. After every removal, RemovePage reads SelectedControl and selects the panel and that control. Separately, when the header picks a new page, OnSelectedChange brings its content to child index 0, focuses it and raises SelectedIndexChanged. For one page that is right. For a run of pages, each intermediate page is focused and announced although it is about to disappear too.

This matters to the hosts I know of. MainForm subscribes to both ClosingPage and ClosePage on its sound tabs, and SoundUserControl listens to SelectedIndexChanged and ClosePage on its macro tabs. A bulk close that bypasses the first, or fires the second for pages on their way out, probably makes those handlers do wrong or wasted work.

I add two public operations, CloseOtherPages and CloseAllPages, both resting on one private ClosePages. Each returns a bool that is true only when every targeted page has gone. I put them here and not in a host because the deferral of focus and of the selection event has to happen inside RemovePage and OnSelectedChange, and a caller cannot reach that.

There is a choice between asking every page first and closing afterwards, or asking and closing one page at a time. Asking first would make the run all or nothing, but it breaks the meaning of ClosingPage, which is documented as raised immediately before a page closes. A listener that agreed, and perhaps released something, could then find its page still open because a later one refused. So I ask and close in turn, stop at the first refusal, and leave the pages already closed as they are.

Stopping, as opposed to skipping the refused page and carrying on, is also deliberate. A refusal usually comes from someone pressing cancel in a prompt, and asking about the next page straight afterwards ignores that answer. The false return value lets a host abandon whatever it meant to do next, such as loading another project.

For the deferral I use one field, closingPages, which is true only while the run is in progress. RemovePage skips its focus step while it is set, and OnSelectedChange still brings the new content to the front but returns before focusing and raising. Keeping the SetChildIndex call matters, because a listener may show a prompt in the middle of a run and the content on screen should match the selected tab.

When the run ends I compare the selected control with the one selected at the start. If a page is selected and it differs, SelectedIndexChanged is raised once. If the selection is unchanged there is nothing to announce, and if no page is left I stay silent, since the existing handler works from a page and has no form for an empty selection. Focus moves once, and only if at least one page has actually gone, so a refusal on the very first page does not pull focus away from where the user was.

Take pages A, B and C with A selected, and suppose the header picks the next page after each removal. Keeping C by calling RemovePage on A and then B raises ClosePage twice, focuses B and later C, and raises SelectedIndexChanged for B and again for C, with the closing steps of RemovePage asking nobody. With CloseOtherPages on C, ClosingPage is raised for A and B, ClosePage is raised for each, and focus and SelectedIndexChanged each happen once, for C. The result is true.

Now take the same three pages with CloseAllPages and a listener that refuses B. A is asked and closed, B is asked and stays, C is never asked, and the result is false. If the header has moved the selection from A to B, SelectedIndexChanged is raised once for B at the end.

Listeners can change the set of pages while the run is going on, so the targets are copied into a list before anything closes. A target that has already gone is not asked about, and after a listener agrees I look the page up again before calling RemovePage, so a handler that removes its own page does not cause a second ClosePage. A handler that starts another bulk close from inside the first simply gets false, because letting it proceed would clear the flag too early.

CloseOtherPages needs one guard of its own. If the control to keep is null or is not hosted here, a naive version would find nothing to keep and close everything. That is the worst possible reading of a mistaken argument, so it closes nothing and returns false. Null is checked separately because the page lookup can match null against a page whose Tag is not a control. The flag is cleared in a finally block, so an exception from a listener still reaches the caller but does not leave the control permanently without focus handling. In that case the deferred focus and event are not delivered, which I accept.

The arguments passed to ClosingPage use CloseReason.UserClosing with Cancel false at the start. That fits a close requested through the host's interface, and it goes through OnClosingPage, probably the same route as a close from the header. Whether the header uses the same reason still has to be checked, but a listener that only sets Cancel is unaffected. Calls to RemovePage outside a bulk run take the same focus path as now, with its body moved into FocusSelectedPage.

Tests should pin down the counts as well as the final state. With three pages, keeping one should give two ClosingPage and two ClosePage notifications, at most one SelectedIndexChanged, and the kept page selected. A refusal on the second page should leave the second and third in place and return false. Keeping an unknown control or null should close nothing, and an ordinary RemovePage after a bulk run, including one where a listener threw, should still move focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
 		private Panel panelControl;
 		public SymbolTabPagesControl headerControl;
 
+		// True while ClosePages is closing a group of pages; focus and SelectedIndexChanged wait
+		// until the group is finished.
+		private bool closingPages;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -68,11 +73,13 @@
 
 		/// <summary>
 		/// 선택된 탭이 변경되었을 때 발생한다.
+		/// 여러 페이지를 한꺼번에 닫는 동안에는 미루어졌다가 끝난 뒤 최대 한 번 발생한다.
 		/// </summary>
 		public event EventHandler SelectedIndexChanged;
 
 		/// <summary>
 		/// 페이지가 닫히기 직전 발생한다.
+		/// CloseOtherPages와 CloseAllPages로 닫을 때에도 페이지마다 발생하며, 취소하면 거기서 멈춘다.
 		/// </summary>
 		public event Events.Action<Control, FormClosingEventArgs> ClosingPage;
 
@@ -219,8 +226,111 @@
 			panelControl.Controls.Remove(control);
 			if (ClosePage != null)
 				ClosePage(control);
-			// Focus moves to whichever page is selected after removal; when no page remains,
-			// nothing is focused.
+			// While a group of pages is being closed, ClosePages moves the focus once at the end.
+			if (!closingPages)
+				FocusSelectedPage();
+		}
+
+		/// <summary>
+		/// 지정한 컨트롤의 페이지만 남기고 나머지 페이지를 모두 닫는다.
+		/// 페이지마다 닫기 직전에 ClosingPage가 발생하고, 취소되면 거기서 멈춘다.
+		/// 그 전에 닫힌 페이지는 되돌리지 않는다.
+		/// </summary>
+		/// <param name="control">남겨 둘 컨트롤. 이 컨트롤의 페이지가 없으면 아무것도 닫지 않는다.</param>
+		/// <returns>나머지 페이지가 모두 닫혔으면 true</returns>
+		public bool CloseOtherPages(Control control)
+		{
+			// Without a page to keep, every page would be closed. Null is checked separately
+			// because FindPageSymbol can match it to a page whose Tag is not a Control.
+			if (control == null || FindPageSymbol(control) == null)
+				return false;
+
+			return ClosePages(control);
+		}
+
+		/// <summary>
+		/// 모든 페이지를 닫는다.
+		/// 페이지마다 닫기 직전에 ClosingPage가 발생하고, 취소되면 거기서 멈춘다.
+		/// 그 전에 닫힌 페이지는 되돌리지 않는다.
+		/// </summary>
+		/// <returns>모든 페이지가 닫혔으면 true</returns>
+		public bool CloseAllPages()
+		{
+			return ClosePages(null);
+		}
+
+		#endregion.
+
+		#region Private functions.
+
+		//keep을 제외한 페이지를 차례로 닫는다. keep이 null이면 모두 닫는다.
+		private bool ClosePages(Control keep)
+		{
+			// A listener that starts another group close from inside this one is refused.
+			if (closingPages)
+				return false;
+
+			// Listeners may add or remove pages, so the targets are collected beforehand.
+			List<Control> targets = new List<Control>();
+			foreach (SSymbol page in headerControl.SymbolTab.Pages)
+			{
+				Control control = page.Tag as Control;
+				if (control != null && control != keep)
+					targets.Add(control);
+			}
+
+			Control selectedBefore = SelectedControl;
+			bool completed = true;
+			bool removed = false;
+
+			closingPages = true;
+			try
+			{
+				foreach (Control target in targets)
+				{
+					if (!ConfirmClose(target))
+					{
+						completed = false;
+						break;
+					}
+					// The listener may have removed the page itself.
+					if (FindPageSymbol(target) != null)
+						RemovePage(target);
+					removed = true;
+				}
+			}
+			finally
+			{
+				closingPages = false;
+			}
+
+			if (removed)
+				FocusSelectedPage();
+
+			// Only the final selection is announced, and only when it differs from the first one.
+			Control selectedAfter = SelectedControl;
+			if (selectedAfter != null && selectedAfter != selectedBefore && SelectedIndexChanged != null)
+				SelectedIndexChanged(this, EventArgs.Empty);
+
+			return completed;
+		}
+
+		//페이지를 닫아도 되는지 ClosingPage로 확인한다.
+		private bool ConfirmClose(Control control)
+		{
+			SSymbol pageHead = FindPageSymbol(control);
+			// Already removed by a listener, so there is nothing left to ask about.
+			if (pageHead == null)
+				return true;
+
+			FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			OnClosingPage(pageHead, e);
+			return !e.Cancel;
+		}
+
+		//선택된 페이지로 포커스를 옮긴다. 남은 페이지가 없으면 아무것도 하지 않는다.
+		private void FocusSelectedPage()
+		{
 			Control selected = SelectedControl;
 			if (selected != null)
 			{
@@ -242,6 +352,9 @@
 			// All pages are docked to fill the same panel, so moving the selected content to child
 			// index 0 brings it to the front; without this the previously shown page stays on top.
 			panelControl.Controls.SetChildIndex(page, 0);
+			// The page may be closed next; ClosePages handles focus and the event when it is done.
+			if (closingPages)
+				return;
 			page.Focus();
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, EventArgs.Empty);
